Rivals whose speed plan is an ordered list of index and seconds pairs go through the list once and then stay on the last speed for the rest of the race. Designers who want a rival to keep cycling through a pattern, such as "push for 5 seconds, ease off for 3, repeat", have no way to say so. The random mode is not a substitute because it loses the order. The speed plan text should accept a marker, next to the existing ordered one, that plays the pairs in order and then starts again from the first pair. Existing plans must behave exactly as they do today.

The speed plan text arrives through SetRoadSpeedList. A single group goes to SetRoadSpeed with gapInd 0. Weighted groups go there with gapInd -1 so the weight is dropped. SetRoadSpeed reads the last kept entry as a mode marker. A -2 selects NPCAvatarSpeedType.顺序 and is dropped as well. Any other value selects 随机, and the whole kept list becomes a pool. In ordered mode it seeds speedIndex from the first entry, speedTimeCurr from the second, and speedIndexListInd from 0.

The stepping happens in UpdateMaxSpeedMultiplier when speedTimeCurr runs out. In ordered mode the index moves forward by two while speedIndexListInd is below the list length. After the last pair, nothing gets reassigned. Take the single-group plan '1,5,2,3,-2'. The marker sits at position 4, so the list is [1,5,2,3]. Index 1 is held for 5 seconds, then index 2 for 3 seconds. On the next step speedIndexListInd becomes 4, and neither 4 < 4 nor 5 < 4 holds. From then on speedIndex stays 2, speedTimeCurr stays at or below zero, and the outer check 4 < 4 blocks any further change. The rival keeps index 2 until the plan is set again. The existing comment in that branch says so explicitly. This matches what the type was built for, but it leaves no way to express a repeating pattern.

I want a third way to walk the list: ordered, wrapping around at the end. The marker is the natural place to select it, because the mode is already chosen there and the format already reserves a negative sentinel in the last kept slot. I will use -3 for the looping variant. A plan like '1,5,2,3,-3' then behaves exactly like the -2 plan for the first 8 seconds. At the step where the -2 plan would freeze, the looping plan goes back to index 1 for 5 seconds, then index 2 for 3, and so on for as long as the rival is in versus state. The weighted form works the same way. '1,5,2,3,-3,40' keeps the weight in the last slot, and the marker sits at strArr.Length + gapInd - 1, which is position 4. The existing index arithmetic needs no change beyond the extra branch.

I also considered making looping a separate field on the build VO with the same -2 marker. That would mean touching data classes elsewhere. It would also split one concept, how the list is walked, across two places. A new member on NPCAvatarSpeedType keeps the mode in one value. I add it as the last member, 顺序循环, so the numeric values of 无, 顺序 and 随机 stay as they are in case anything stores or compares them as integers.

There is one compatibility point to weigh. Today a plan whose last kept entry is -3 goes down the random branch, with -3 as one of the pool indices. The Mathf.Clamp on speedIndex would turn that -3 into index 0. Such a plan would be odd data, since the same effect comes from writing 0. It is probably absent from the configuration, but that still has to be checked before relying on the new meaning. Plans ending in -2 or in any value other than -3 keep their current mode and list exactly.

The stepping logic for the ordered modes is worth pulling into its own small method. The existing inline block is already three levels deep inside UpdateMaxSpeedMultiplier, and adding a looping branch there would push it further. I will add a helper that tells whether the current type is one of the two ordered ones, and a step method that handles both. SetRoadSpeed's initial seeding uses the helper, so a looping plan also starts with speedTimeCurr from the first pair. The timer branch in UpdateMaxSpeedMultiplier calls the step method instead of carrying the inline code. The non-looping path inside the step method is the existing code moved unchanged, with its comment, so 顺序 plans keep the freeze-at-the-end behaviour.

For the looping path I have to decide what happens with a list of odd length, that is, a trailing index with no seconds after it. In the non-looping mode, '1,5,2,-2' gives [1,5,2]. After 5 seconds speedIndex becomes 2 and is held forever, because no seconds entry exists to restart the timer. In a loop that trailing index could only last a single frame before the next step, which is never what anyone intends. So the looping step wraps to the first pair as soon as no full pair remains at the new position, which means the check is speedIndexListInd + 1 against the length. With [1,5,2] the step from position 0 goes to 2, sees that 3 is not below 3, and wraps to 0. Index 1 is held for another 5 seconds, and the lone 2 is ignored. I will say this in the doc comment so the difference between the two ordered modes is written down.

The wrap can never read outside the list. UpdateMaxSpeedMultiplier only steps when speedIndexList.Length is above 1, so after a wrap both position 0 and position 1 exist. A one-pair loop such as '1,5,-3' gives [1,5]. Each step moves to position 2, wraps, and re-holds index 1 for 5 seconds, which is harmless. Zero or negative seconds in a looping plan make the step fire on the next frame. At most one step happens per frame, so this cycles quickly but does not spin inside a frame. The random branch and its timer draw from speedItemTimeMin and speedItemTimeMax are untouched.

Like the existing ordered code, the looping step assigns speedTimeCurr rather than adding to it. Any overshoot from a long frame is therefore dropped at each step. Keeping the two ordered modes identical in this respect seems better than letting the looping one drift differently. The Mathf.Clamp after the stepping still bounds whatever index the loop produces against speedGroup.

The text that has to change besides code is the prose. The file header describes the plan format, the enum summary describes each member, and the SetRoadSpeed summary names -2 as the only marker that is dropped. I will extend all three so none of them claims that ordered lists always stop at the end or that -2 is the only dropped marker. The comment inside the non-looping step path, which says nothing changes past the end, remains true for 顺序 and stays with that code.

Callers are unaffected in their signatures. GhostAvatar and PlebsAvatar override OnDeadReset and inherit the update path. Other code takes NPCAvatarBase references for life items and attack targets. None of them construct plans through anything other than the existing public methods, and SetRoadSpeed, SetRoadSpeedList and InitSpeedGroup keep their parameters.

A test should pin down several cases. A single-group '1,5,2,3,-3' plan shows index 1 for 5 seconds, index 2 for the next 3, and index 1 again after 8 seconds. The same plan with -2 still ends on index 2 and stays there. A weighted group ending in '-3,40' is parsed as looping with the weight dropped. For '1,5,2,-3' the lone trailing index is skipped and index 1 is held again after its 5 seconds.

@@ -2,19 +2,22 @@
  * Shared behaviour for computer-driven rivals. In each versus frame it picks a speed multiplier
  * from a table keyed by how far it leads the player, moves its lateral road target from time to
  * time, and calls OnDeadReset once the death action has lasted long enough. The speed plan is a
- * text of comma lists separated by semicolons, parsed by SetRoadSpeedList. InitSpeedGroup must
- * supply the speed table before updates run.
+ * text of comma lists separated by semicolons, parsed by SetRoadSpeedList. An ordered plan either
+ * stops on its last pair or, with the looping marker, starts again from its first pair.
+ * InitSpeedGroup must supply the speed table before updates run.
  */
 using UnityEngine;
 /// <summary>
 /// Sets how speedIndexList is walked: the second member steps through index and seconds pairs in
-/// order, and the third draws random indices from it.
+/// order and then holds the last pair, the third draws random indices from it, and the fourth
+/// steps through the pairs in order and starts again from the first pair after the last one.
 /// </summary>
 public enum NPCAvatarSpeedType
 {
 	无,
 	顺序,
-	随机
+	随机,
+	顺序循环
 }
 public class NPCAvatarBase : Avatar {
 	public override void Initialize()
@@ -120,9 +123,11 @@
 	}
 	NPCAvatarSpeedType npcSpeedType = NPCAvatarSpeedType.无;
 	/// <summary>
-	/// The last kept entry sets the mode: -2 marks an ordered list of index and seconds pairs and
-	/// is dropped too, and anything else makes the whole kept list a pool of indices. Example
-	/// '1,5,2,3,-2,40' leaves pairs (1,5) and (2,3), with index 1 held for 5 seconds first.
+	/// The last kept entry sets the mode: -2 marks an ordered list of index and seconds pairs,
+	/// -3 marks the same kind of list played as a loop, both markers are dropped too, and anything
+	/// else makes the whole kept list a pool of indices. Example '1,5,2,3,-2,40' leaves pairs (1,5)
+	/// and (2,3), with index 1 held for 5 seconds first; with -3 in place of -2, index 1 comes back
+	/// after index 2 has been held for 3 seconds.
 	/// </summary>
 	public void SetRoadSpeed(string[] strArr, int gapInd)
 	{
@@ -130,6 +135,9 @@
 		if (speedType == -2) {
 			npcSpeedType = NPCAvatarSpeedType.顺序;
 			gapInd -= 1;
+		} else if (speedType == -3) {
+			npcSpeedType = NPCAvatarSpeedType.顺序循环;
+			gapInd -= 1;
 		} else {
 			npcSpeedType = NPCAvatarSpeedType.随机;
 		}
@@ -140,9 +148,47 @@
 		// The first entry is the starting speed index in both modes.
 		speedIndex = speedIndexList [0];
 
-		if (npcSpeedType == NPCAvatarSpeedType.顺序) {
+		if (IsOrderedSpeedType()) {
 			speedTimeCurr = speedIndexList [1];
 			speedIndexListInd = 0;
+		}
+	}
+
+	/// <summary>
+	/// True for both ordered modes, the one that stops on its last pair and the looping one.
+	/// </summary>
+	bool IsOrderedSpeedType()
+	{
+		return npcSpeedType == NPCAvatarSpeedType.顺序 || npcSpeedType == NPCAvatarSpeedType.顺序循环;
+	}
+
+	/// <summary>
+	/// Moves an ordered plan to its next index and seconds pair. The looping mode wraps to the
+	/// first pair once no full pair is left, so a trailing index without seconds is skipped there;
+	/// e.g. pairs (1,5) and (2,3) give index 1 again after index 2 has been held for 3 seconds.
+	/// </summary>
+	void StepSpeedOrder()
+	{
+		if (npcSpeedType == NPCAvatarSpeedType.顺序循环) {
+			speedIndexListInd += 2;
+			if ((speedIndexListInd + 1) >= speedIndexList.Length) {
+				speedIndexListInd = 0;
+			}
+			speedIndex = speedIndexList[speedIndexListInd];
+			speedTimeCurr = speedIndexList[speedIndexListInd + 1];
+			return;
+		}
+		if(speedIndexListInd < speedIndexList.Length){
+			// Moves to the next pair; e.g. with pairs (1,5) and (2,3), index 2
+			// follows after 5 seconds. Past the end, the index and timer keep
+			// their last values and nothing changes again.
+			speedIndexListInd += 2;
+			if(speedIndexListInd < speedIndexList.Length){
+				speedIndex = speedIndexList[speedIndexListInd];
+			}
+			if((speedIndexListInd+1) < speedIndexList.Length){
+				speedTimeCurr = speedIndexList[speedIndexListInd+1];
+			}
 		}
 	}
 
@@ -162,19 +208,8 @@
 			if(speedGroup.Length > 1 && speedIndexList.Length > 1){
 				speedTimeCurr -= Time.deltaTime;
 				if(speedTimeCurr <= 0){
-					if(npcSpeedType == NPCAvatarSpeedType.顺序){
-						if(speedIndexListInd < speedIndexList.Length){
-							// Moves to the next pair; e.g. with pairs (1,5) and (2,3), index 2
-							// follows after 5 seconds. Past the end, the index and timer keep
-							// their last values and nothing changes again.
-							speedIndexListInd += 2;
-							if(speedIndexListInd < speedIndexList.Length){
-								speedIndex = speedIndexList[speedIndexListInd];
-							}
-							if((speedIndexListInd+1) < speedIndexList.Length){
-								speedTimeCurr = speedIndexList[speedIndexListInd+1];
-							}
-						}
+					if(IsOrderedSpeedType()){
+						StepSpeedOrder();
 					}else{
 						// Random mode holds a random index from the pool for a random time between
 						// the configured min and max.
